A caller of CreateFileGDB usually thinks of the geodatabase as one full path, but the class only takes a folder and a name. Callers have to split the path themselves, join it again to learn where the result should land, and set the version in a separate step after construction.

Let callers assign and read the location as a single path, with the .gdb ending supplied on reading when the name lacks it. A path without both a folder and a name should be refused. Let the version be given at construction too. Existing use must keep working unchanged.

The class is a thin holder for the tool's arguments. The folder path sits at index 0 of m_gpParameters, the name at index 1, the version at index 2 and the output geodatabase at index 3, and each property reads and writes its own slot. Nothing relates one slot to another, although the first two together describe a single thing: where the geodatabase goes.

That gap costs callers work on both sides of a run. Before it, someone holding a full path must cut it into a folder and a name. After it, someone wanting to open the result must join the two again and remember the .gdb ending. out_file_gdb does not help by itself, because its own comment says the class never fills index 3.

Take a folder of C:\data and a name of Sample. With the present lines, the two-argument constructor puts C:\data in slot 0 and Sample in slot 1, and the caller can only get those two values back. With the new GeodatabasePath property the same object answers C:\data\Sample.gdb. The slots themselves still hold C:\data and Sample, so what the tool is handed does not change.

In the other direction, a caller assigns C:\data\Sample.gdb\ to GeodatabasePath. The trailing separator is trimmed first, since otherwise the file-name part would come out empty. Slot 0 then holds C:\data and slot 1 holds Sample.gdb, while slots 2 and 3 keep whatever they had. I keep the ending in the name rather than stripping it, because the caller wrote it; the tool probably accepts a name with or without it, and that is worth checking against a real run.

I considered filling out_file_gdb with the computed path instead of offering a separate property. That slot is part of the array handed out through ParameterInfo, so a value there would reach whoever runs the tool, and anyone who relies on it being null until assigned would see a difference. A property that derives its answer from the two input slots and stores nothing extra avoids this, and it cannot go stale when out_folder_path or out_name is set later.

A constructor taking one full path is another option, but the slots can also be changed after construction, and a settable property serves both moments. It also avoids a single-string constructor whose meaning would be unclear beside the existing folder argument. A caller with a full path creates the object with the parameterless constructor and assigns the property.

The folder is typed as object, so it need not be a string. I do not want to guess a path from the text form of some arbitrary folder object, so reading gives null when the folder is not a string. It also gives null when either part is null or empty. That fits the way out_name and out_version already answer null for a value they cannot express as a string.

On reading, the ending is compared without regard to case, so Sample.GDB stays as it is and does not become Sample.GDB.gdb. A name such as Sample.v2 has a dot but not the right ending, so it reads as Sample.v2.gdb. Replacing the existing extension would silently turn it into Sample.gdb, a different geodatabase, which is why I append rather than swap.

On assignment, a bare Sample.gdb has no folder, a drive root has no name, and null or an empty string has neither. All of these raise an ArgumentException. Letting them through would leave half a location in the slots, and the failure would surface later inside the tool, far from the mistake. Both parts are checked before either slot is written, so a refused path leaves the previous folder and name in place. A relative path such as out\Sample.gdb does have both parts and is accepted.

The version is the other loose end when an object is set up. The two-argument constructor has no place for it, so a caller who needs a particular version has to follow construction with an assignment. A three-argument constructor covers that, and the value goes into slot 2 exactly as given. I do not check it against a list of known versions, because such a list depends on the installed release and does not belong here.

The two existing constructors each allocate the array and resolve the toolbox directory. Adding a third copy of that would be a poor trade, so the three-argument constructor builds on the parameterless one, and the two-argument one passes null for the version. Writing null to slot 2 leaves it just as it is in a fresh array, so two-argument callers end up with the same four slots as today, and the directory is still resolved once per object.

The positions deserve names now. Today each number appears only in the property that owns it, plus the size 4 in two constructors. The path property needs the first two slots directly, for reading and for writing, so the same numbers would start to repeat away from their owners. Private constants for the four positions and the count keep the layout in one place. The values are unchanged, so anyone indexing the array by position sees the same order.

Some comments have to follow. The remark in the parameterless constructor that the full constructor fills only two slots stops being true once the version can be passed, so it should say that only out_file_gdb is left out. The summary at the top should mention the third constructor and the combined path. The remark that the class never fills index 3 remains correct, because the path property does not touch that slot. The only new import is System, for ArgumentException and StringComparison; Path comes from System.IO, which is already imported.

Tests should pin the two examples above, including that slots 2 and 3 survive an assignment of the path. They should also cover a name already ending in .GDB, a folder that is not a string, a missing name, and a refused path leaving the earlier folder and name intact. One more should compare the arrays from the two-argument constructor and from the three-argument one with a null version, since that equality is what existing callers depend on.

@@ -3,8 +3,10 @@
  * two-argument constructor sets the folder path at index 0 and the name at index 1, while
  * out_version at index 2 and out_file_gdb at index 3 stay null unless assigned. ParameterInfo
  * returns the array itself, and the toolbox folder is taken from the assembly's .config file when
- * one is found.
+ * one is found. The three-argument constructor also sets the version at index 2. GeodatabasePath
+ * reads and writes the folder path and the name together as one path; it has no slot of its own.
  */
+using System;
 using System.Reflection;
 using System.IO;
 using System.Xml;
@@ -14,46 +16,60 @@
 {
     public class CreateFileGDB : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
+        // Positions in m_gpParameters, in the order the tool expects its parameters.
+        private const int FolderPathIndex = 0;
+        private const int NameIndex = 1;
+        private const int VersionIndex = 2;
+        private const int FileGdbIndex = 3;
+        private const int ParameterCount = 4;
+
+        private const string GeodatabaseExtension = ".gdb";
+
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
         
         public CreateFileGDB()
         {
-            // Four slots, though the full constructor fills only two of them.
-            m_gpParameters = new object[4];
+            // One slot per parameter; the fullest constructor fills all of them but out_file_gdb.
+            m_gpParameters = new object[ParameterCount];
             m_ToolboxDirectory = ResolveDirectory();
         }
         
         public CreateFileGDB(object out_folder_path, string out_name)
-        {
-            m_gpParameters = new object[4];
-            m_ToolboxDirectory = ResolveDirectory();
+            : this(out_folder_path, out_name, null)
+        {
+        }
+
+        public CreateFileGDB(object out_folder_path, string out_name, string out_version)
+            : this()
+        {
             this.out_folder_path = out_folder_path;
-            // Stored as the string given; a null name leaves slot 1 null, the same as not setting
-            // it.
+            // Stored as the strings given; a null name or version leaves its slot null, the same as
+            // not setting it.
             this.out_name = out_name;
+            this.out_version = out_version;
         }
         
         public object out_folder_path
         {
             get
             {
-                return m_gpParameters[0];
-            }
-            set
-            {
-                m_gpParameters[0] = value;
+                return m_gpParameters[FolderPathIndex];
+            }
+            set
+            {
+                m_gpParameters[FolderPathIndex] = value;
             }
         }
         public string out_name
         {
             get
             {
-                return m_gpParameters[1] as string;
-            }
-            set
-            {
-                m_gpParameters[1] = value;
+                return m_gpParameters[NameIndex] as string;
+            }
+            set
+            {
+                m_gpParameters[NameIndex] = value;
             }
         }
         public string out_version
@@ -62,11 +78,11 @@
             {
                 // Returns null both when the version was never set and when a non-string sits in
                 // slot 2.
-                return m_gpParameters[2] as string;
-            }
-            set
-            {
-                m_gpParameters[2] = value;
+                return m_gpParameters[VersionIndex] as string;
+            }
+            set
+            {
+                m_gpParameters[VersionIndex] = value;
             }
         }
         public object out_file_gdb
@@ -74,14 +90,50 @@
             get
             {
                 // Read and written like the input slots; the class itself never fills index 3.
-                return m_gpParameters[3];
-            }
-            set
-            {
-                m_gpParameters[3] = value;
+                return m_gpParameters[FileGdbIndex];
+            }
+            set
+            {
+                m_gpParameters[FileGdbIndex] = value;
             }
         }
 	
+        // The folder path and the name as one path. Reading adds the extension when the name lacks
+        // it, and gives null while either part is missing or the folder is not a string.
+        public string GeodatabasePath
+        {
+            get
+            {
+                string folder = m_gpParameters[FolderPathIndex] as string;
+                string name = m_gpParameters[NameIndex] as string;
+                if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+                if (!name.EndsWith(GeodatabaseExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    name += GeodatabaseExtension;
+                }
+                return Path.Combine(folder, name);
+            }
+            set
+            {
+                // A trailing separator would otherwise leave the name empty.
+                string path = (value ?? string.Empty).TrimEnd(
+                    Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string folder = path.Length == 0 ? null : Path.GetDirectoryName(path);
+                string name = Path.GetFileName(path);
+                // Checked before either slot is written, so a refused path changes nothing.
+                if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException(
+                        "The path must hold both a folder and a geodatabase name.", "value");
+                }
+                m_gpParameters[FolderPathIndex] = folder;
+                m_gpParameters[NameIndex] = name;
+            }
+        }
+
         //Handle mutilple versions of the ESRI toolbox
         private string ResolveDirectory()
         {
